Several of the command builders quietly change what the caller asked for. A logger setup can have its internal sensor states forced by device type, a sensor setup can have its slot index and sensor type replaced, and long DNS or APN strings are cut. The caller gets back a command that looks normal and cannot tell that it differs from the request.

Let a caller that wants to know find out which of these settings were changed, with the requested and the applied value, so it can tell the user. The commands themselves must stay as they are, and existing calls must keep working unchanged.

Three builders take a request and correct it on the way. CreateDataLoggerSetupCommand forces the internal temperature state to InternalTemperatureOnSendData for DNL808 and DNL810, and switches humidity off for DNL808. CreateSensorSetupCommand clamps the external sensor slot into 0 to 3 and replaces sensor types outside the range from EmptySetting to UserDefined. CreateSetDNSAddressPortCommand cuts both strings at 30 characters. Each of these corrections makes sense, and I do not want to touch any of them. What is missing is any sign to the caller that a correction took place.

The sensor builder is the worst of the three. It writes the clamped index and the replaced type back into myCommand, the very object the caller handed in. A caller that tries to find out by comparing its request with the returned command therefore finds them equal, because the request has already been altered. The requested value is gone once the builder returns, unless the caller took a copy beforehand.

For the other two a careful caller could compare by hand, but it would need to know which settings a builder may force and for which device types. That knowledge belongs in the builders. If another forced setting is added one day, the place that forces it should also be the place that reports it, otherwise the two drift apart.

So I give each of the three builders an optional last parameter, Adjustments, a list that the builder appends to. It defaults to null, and with null nothing is collected. Existing source calls with one argument to the two setup builders, or with four to the DNS builder, still compile and get the same command. I know that the program queues built commands by passing a builder's result straight into AddCommandToQueue, so keeping the return type matters: a result object wrapping both the command and the changes would break that pattern. A delegate bound to one of these three methods would be affected by the longer signature. That is probably not done anywhere, but it is worth a search.

I consider throwing an exception for a value out of range and reject it. A caller that passes index 7 today gets a working command for slot 3, and that has to remain so. I also reject stopping the write-back into the request. It looks tempting, because it would make comparison possible, but some caller may depend on seeing the normalized values in its own object afterwards.

Each entry is a small CommandAdjustment with the setting name, the requested value, the applied value and the command it belongs to. I prefer values to a finished sentence, because wording and language are the business of whoever shows the message. The two values are of type object, since they may be an enum value, a slot index or a string. The setting name is the property name as it stands on the command, or on its SensorInfo in the case of SensorType, so a caller can match on it.

The reference to the command is there because the list is appended to and never cleared. A caller that configures a logger and then several sensor slots can pass the same list to every call and read everything at the end. Without the command, two SensorType entries from two slots could not be told apart. At the moment the entry is created in the sensor builder the new command does not yet carry its index, but the entry holds the object and not a copy, so the index is present by the time the builder returns.

One private helper, ReportAdjustment, does the collecting. It returns at once when there is no list, and it adds nothing when the requested and the applied value are equal. This keeps the decision in one spot, and the builders can call it unconditionally after a correction. The comparison uses object.Equals on boxed values. That only works when both sides have the same type, so I always pass the same property, or the same kind of property, for both. Comparing an enum with its number would report a difference every time.

In the sensor builder the order is important. The requested index has to be kept before the clamp, and the requested type before the range check, because both steps overwrite their source. I keep the type only after the index is finished, so the sequence of accesses to the request stays as it is now. In the temperature and humidity branches no such copy is needed, as the forced value goes into myNewCommand only and myCommand still holds the request. The DNS builder is equally simple: the parameters DNSString and APNString keep the full text while the shortened text sits in the command.

Take a sensor request with ExternalSensorIndex 7 and a type within the range. Under the present lines the builder sets the index in the request to 3 and returns a command, and the number 7 survives nowhere. Under the new lines the request and the command end up the same as before, and a list passed in receives one entry named ExternalSensorIndex with requested value 7 and applied value 3. The type produces no entry because it has not changed. With index 2 the list stays empty.

Now take a DNS string of 40 characters and an APN string of 10. Today the command carries the first 30 characters of the first and all of the second, and nothing indicates the cut. With a list, there is one DNSString entry holding the 40 character text as requested and the 30 character text as applied, and none for the APN. A string of exactly 30 characters is not cut, because the check is for greater than 30, so it is not reported either. Both strings must still be non-null, since Length is read directly, and I leave that alone.

The humidity case needs a decision. For DNL808 the state becomes InternalHumidityOff and the caller's humidity limits are left out of the command as well. I report the state only. Once humidity is off the limits have no meaning, and an entry for each of them would bury the one fact that matters. It also follows that a DNL808 request that already asks for humidity off gets no entry, even if limits are filled in. I say this in a comment next to the call, so nobody takes it for an oversight.

The comments on the three builders have to mention the new parameter, and in particular that the list is appended to. The type is internal and nested, like the builders that use it, so nothing becomes visible outside the assembly. The callers that set up loggers and sensors do not pass a list yet, so showing the adjustments to a user is a separate step in those places.

A test should pin the report and the unchanged command together. For a DNL808 request with another temperature state and humidity on, I expect two entries, temperature first, while the same request for DNL810 gives only the temperature entry. For the sensor builder I expect the index example above, a type beyond UserDefined reported as replaced by Pressure, and both in one list when both are wrong. For the strings, lengths of 30 and 31 cover the boundary. Each case should also run without a list and yield a command with the same fields, and one case should reuse a list across two calls to show that earlier entries remain.

@@ -28,10 +28,16 @@
         /// request itself. The result gets an opcode chosen by device type, a setup signature one
         /// higher than the device's current one, and the caller's sampling, alarm and mode
         /// settings. Device types with fixed internal sensors have some of these settings forced,
-        /// whatever the request contains.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        internal CommandParameters CreateDataLoggerSetupCommand(CommandParameters myCommand)
+        /// whatever the request contains. Adjustments can be used to find out which ones.
+        /// </summary>
+        /// <param name="myCommand">The request with the wanted settings.</param>
+        /// <param name="Adjustments">
+        /// Optional. When a list is passed, one entry is appended for each internal sensor state
+        /// that was forced to a value other than the requested one. Entries already in the list
+        /// are kept.
+        /// </param>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        internal CommandParameters CreateDataLoggerSetupCommand(CommandParameters myCommand, List<CommandAdjustment> Adjustments = null)
         {
             CommandParameters myNewCommand = new CommandParameters();
 
@@ -60,7 +66,11 @@
             // caller asked for. Other types take the requested state unchanged. The temperature
             // thresholds and enable flags below are copied for every type.
             if ((myCommand.DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL808) || (myCommand.DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL810))
+            {
                 myNewCommand.InternalTemperatureState = InternalTemperatureStateEnum.InternalTemperatureOnSendData;
+                ReportAdjustment(Adjustments, myNewCommand, "InternalTemperatureState",
+                    myCommand.InternalTemperatureState, myNewCommand.InternalTemperatureState);
+            }
             else myNewCommand.InternalTemperatureState = myCommand.InternalTemperatureState;
             myNewCommand.InternalTemperatureHighAlarmValue = myCommand.InternalTemperatureHighAlarmValue;
             myNewCommand.InternalTemperatureLowAlarmValue = myCommand.InternalTemperatureLowAlarmValue;
@@ -76,6 +86,11 @@
             if (myCommand.DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL808)
             {
                 myNewCommand.InternalHumidityState = InternalHumidityStateEnum.InternalHumidityOff;
+                // Only the state is reported. The humidity limits are left out of the command as
+                // well, but they mean nothing while humidity is off, so they get no entries of
+                // their own.
+                ReportAdjustment(Adjustments, myNewCommand, "InternalHumidityState",
+                    myCommand.InternalHumidityState, myNewCommand.InternalHumidityState);
             }
             else
             {
@@ -104,10 +119,20 @@
         /// <summary>
         /// Builds a sensor setup command for one external sensor slot. DNL804 uses the MiniDataNet
         /// sensor opcode and every other type uses the ZigBee one. The slot index and sensor type
-        /// are normalized before they are copied.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        internal CommandParameters CreateSensorSetupCommand(CommandParameters myCommand)
+        /// are normalized before they are copied. Adjustments can be used to find out whether that
+        /// changed anything, which the request no longer shows afterwards.
+        /// </summary>
+        /// <param name="myCommand">
+        /// The request with the wanted sensor settings. Its slot index and sensor type are
+        /// overwritten with the normalized values.
+        /// </param>
+        /// <param name="Adjustments">
+        /// Optional. When a list is passed, one entry is appended for the slot index and one for
+        /// the sensor type, each only if it was changed. Entries already in the list are kept, so
+        /// one list can collect the changes for several slots.
+        /// </param>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        internal CommandParameters CreateSensorSetupCommand(CommandParameters myCommand, List<CommandAdjustment> Adjustments = null)
         {
             CommandParameters myNewCommand = new CommandParameters();
 
@@ -120,6 +145,8 @@
             // Clamps the slot index into 0..3. For example, 7 becomes 3 and -2 becomes 0. The
             // clamped value is written back into the caller's request object as well as into the
             // new command.
+            // Because of that write-back the requested index is kept here for the report.
+            object RequestedSensorIndex = myCommand.ExternalSensorIndex;
             if (myCommand.ExternalSensorIndex > 3)
             {
                 myCommand.ExternalSensorIndex = 3;
@@ -128,10 +155,14 @@
             {
                 myCommand.ExternalSensorIndex = 0;
             }
+            ReportAdjustment(Adjustments, myNewCommand, "ExternalSensorIndex",
+                RequestedSensorIndex, myCommand.ExternalSensorIndex);
+
             // Compares enum values as integers so that values outside the declared range can be
             // caught. Anything below EmptySetting becomes EmptySetting, and anything above
             // UserDefined becomes Pressure. These changes are also written back into the caller's
-            // SensorInfo.
+            // SensorInfo, so the requested type is kept first as well.
+            object RequestedSensorType = myCommand.SensorInfo.SensorType;
             if ((int)myCommand.SensorInfo.SensorType < (int)SensorTypeEnum.EmptySetting)
             {
                 myCommand.SensorInfo.SensorType = SensorTypeEnum.EmptySetting;
@@ -140,6 +171,8 @@
             {
                 myCommand.SensorInfo.SensorType = SensorTypeEnum.Pressure;
             }
+            ReportAdjustment(Adjustments, myNewCommand, "SensorType",
+                RequestedSensorType, myCommand.SensorInfo.SensorType);
 
             // Copies every sensor field only after the normalization above, so the new command
             // always carries the clamped index and type.
@@ -367,10 +400,18 @@
 
         /// <summary>
         /// Builds the command that sets the network port and the DNS and APN strings. Each string
-        /// is cut to at most 30 characters.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        internal CommandParameters CreateSetDNSAddressPortCommand(DataNetDevice DataNetDeviceInfo, uint PortNumber, string DNSString, string APNString)
+        /// is cut to at most 30 characters. Adjustments can be used to find out whether one was.
+        /// </summary>
+        /// <param name="DataNetDeviceInfo">The device that gets the new settings.</param>
+        /// <param name="PortNumber">The network port.</param>
+        /// <param name="DNSString">The DNS string. It must not be null.</param>
+        /// <param name="APNString">The APN string. It must not be null.</param>
+        /// <param name="Adjustments">
+        /// Optional. When a list is passed, one entry is appended for each string that was cut,
+        /// with the full and the shortened text. Entries already in the list are kept.
+        /// </param>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        internal CommandParameters CreateSetDNSAddressPortCommand(DataNetDevice DataNetDeviceInfo, uint PortNumber, string DNSString, string APNString, List<CommandAdjustment> Adjustments = null)
         {
             CommandParameters myNewCommand = new CommandParameters();
 
@@ -385,6 +426,9 @@
                 myNewCommand.DNSString = myNewCommand.DNSString.Substring(0, 30);
             if (myNewCommand.APNString.Length > 30)
                 myNewCommand.APNString = myNewCommand.APNString.Substring(0, 30);
+            // The parameters still hold the full strings, so they serve as the requested values.
+            ReportAdjustment(Adjustments, myNewCommand, "DNSString", DNSString, myNewCommand.DNSString);
+            ReportAdjustment(Adjustments, myNewCommand, "APNString", APNString, myNewCommand.APNString);
             return myNewCommand;
         }
 
@@ -751,7 +795,60 @@
 
         #endregion
 
+        #region ***** Command Adjustments *****
+
+        /// <summary>
+        /// Describes one setting that a Create method changed because the requested value is not
+        /// possible for the device or the command. It carries the plain values and no message
+        /// text, so the caller decides how to present the change.
+        /// </summary>
+        internal class CommandAdjustment
+        {
+            internal CommandAdjustment(CommandParameters Command, string SettingName, object RequestedValue, object AppliedValue)
+            {
+                this.Command = Command;
+                this.SettingName = SettingName;
+                this.RequestedValue = RequestedValue;
+                this.AppliedValue = AppliedValue;
+            }
+
+            /// <summary>
+            /// The command that was built with the applied value. It identifies the target device
+            /// and, for a sensor setup, the slot.
+            /// </summary>
+            internal CommandParameters Command { get; private set; }
+
+            /// <summary>
+            /// Name of the changed property on the command, or on its SensorInfo for SensorType.
+            /// </summary>
+            internal string SettingName { get; private set; }
+
+            /// <summary>
+            /// The value that the caller asked for.
+            /// </summary>
+            internal object RequestedValue { get; private set; }
+
+            /// <summary>
+            /// The value that the command carries instead. It has the same type as RequestedValue.
+            /// </summary>
+            internal object AppliedValue { get; private set; }
+        }
+        #endregion
+
         #region ***** private functions *****
+
+        /// <summary>
+        /// Appends an entry to the caller's list when the applied value differs from the requested
+        /// one. Without a list it does nothing. Both values must have the same type, because
+        /// boxed values of different types never compare as equal.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        private static void ReportAdjustment(List<CommandAdjustment> Adjustments, CommandParameters Command, string SettingName, object RequestedValue, object AppliedValue)
+        {
+            if (Adjustments == null) return;
+            if (object.Equals(RequestedValue, AppliedValue)) return;
+            Adjustments.Add(new CommandAdjustment(Command, SettingName, RequestedValue, AppliedValue));
+        }
 
         /// <summary>
         /// Frames a finished command body by adding a leading length byte and a trailing one-byte
